Refreshing a level in the metadata tree suspends repainting while the node is rebuilt. If the refresh fails partway, for instance because the members cannot be reloaded, repainting is never resumed and the whole tree can look frozen after a single failed refresh. Repainting should resume whether or not the refresh succeeds. The error itself should still surface as it does today, and a successful refresh should behave as before.

Execute calls tree.BeginUpdate() and then collapses, clears and reloads the node, with tree.EndUpdate() as a plain last statement. The comment above the first call already states the rule: EndUpdate must follow on every path. The code only honours it on the path where nothing throws. Any exception between the two calls leaves the method directly, and the tree stays in its update state. Reloading is the step I expect to fail in practice, since it probably reads from an information source that can be unreachable, though I infer that from the names.

The damage goes beyond the node being refreshed, because the suspended repainting belongs to the whole tree. If the tree counts nested updates, as tree controls commonly do, a later successful refresh would only balance its own pair and the earlier one would stay open. That counting is an assumption about CustomTree, but the pairing has to be right either way.

A try/finally is the natural fit. Catching the exception here would hide a failure that reaches the caller today, and this command has no basis for deciding how to report it. I start the try directly after BeginUpdate, so EndUpdate only runs once an update has really begun. The work on the node moves into a private method, RefreshMembers, which takes just the LevelNode. That leaves Execute with the pairing in a few adjacent lines, where it is hard to break again, and the refresh steps keep their order and their local expand flag. Wrapping all of them in place would work equally well, but it would bury the pairing around a longer block. The helper needs nothing from the instance, so it can be static.

Take an expanded level whose reset throws. Under the present lines BeginUpdate runs once, EndUpdate never runs, and the exception goes to the caller with repainting still off. Under the new lines BeginUpdate and EndUpdate each run once, and the same exception then reaches the caller. For an expanded level that reloads cleanly, both versions make one call of each, with node.Expand() happening before EndUpdate, so the user sees a single repaint at the end as now. If node.Expand() itself throws while loading the children, the finally covers that too. I do not try to restore the previous members after a failure: the node may be left collapsed or empty, but the tree will paint that state honestly. The remarks on the helper say that it does not handle errors.

A test should pin down that a failing reset or expand still leads to exactly one EndUpdate and that the original exception comes out unchanged. A second case should confirm that on success the expand happens before EndUpdate. The constructor is not involved, so DataExplorer, which adds the command with new RefreshLevel(environment), needs no change.

@@ -79,6 +79,29 @@
             // BeginUpdate suppresses repaints while nodes are collapsed, cleared and reloaded;
             // EndUpdate must follow on every path.
             tree.BeginUpdate();
+            try
+            {
+                RefreshMembers(node);
+            }
+            finally
+            {
+                // Also reached when the refresh throws, otherwise the tree would stop repainting.
+                tree.EndUpdate();
+            }
+        }
+
+        #endregion public overrides
+        #region private methods
+
+        /// <summary>
+        /// Resets the level of the given node and reloads its members, keeping the expanded state.
+        /// </summary>
+        /// <remarks>
+        /// Errors are not handled here; the node may then be left collapsed or without members.
+        /// </remarks>
+        /// <param name="node">The <see cref="LevelNode"/> to refresh.</param>
+        private static void RefreshMembers(LevelNode node)
+        {
             // Records whether the node was open, so that reopening it after the reset shows
             // freshly loaded members.
             bool expand = false;
@@ -99,9 +122,8 @@
                 // Expanding after the level reset triggers the reload of the now-empty child list.
                 node.Expand();
             }
-            tree.EndUpdate();
         }
 
-        #endregion public overrides
+        #endregion private methods
     }
 }
